The continue panel's countdown has three gaps. It keeps ticking while the rewarded video is on screen, so the offer can expire behind the ad: the panel closes and the game moves on as if the player had declined. Only the time-out path resets the shared timer. After Restart, Close or a successful revive, the next showing starts from whatever time was left. The Continue button also looks clickable when no video is ready, yet silently does nothing. The countdown should hold during the video, every showing should start from the full time, and Continue should be visibly unavailable when no video can play.

Today the panel's Update subtracts Time.deltaTime from Global.countTime on every frame the panel is active, with no exception. When the player presses Continue and a video is available, OnButtonClick sets Global.rewardType to Revive and calls IronSource.Agent.showRewardedVideo(), and that is all. Nothing tells Update that a video is playing. If the engine keeps running frames behind the ad, and on some platforms it probably does, countTime reaches zero mid-video. The panel then hides itself, sets Global.isContinued and calls ShowContinueOrReceive, even though the player chose to watch.

The reset problem shows in the exit paths. Only the time-out branch in Update sets Global.countTime back to Global.maxCountTime. The Restart/Close case hides the panel and calls ShowContinueOrReceive without touching the timer. Take maxCountTime of 5 and a player who presses Close with 3.2 seconds left. The next time GameControl shows ContinuePanel, the label reads "4" and the bar is already at 1 − 3.2/5 = 0.36. With the change, OnEnable sets countTime to 5 on every showing, so the label reads "5" and the bar starts at 0. This also covers a successful revive, which is probably handled elsewhere and never resets the timer either.

I am putting the reset in OnEnable rather than in each exit path. The panel is re-shown through ShowPanel, so enabling is the one moment every showing shares, however the previous one ended. One risk needs checking: whether GameControl deliberately writes a different countTime just before ShowPanel. If it does, this reset would override it. Nothing in this class suggests that, and the time-out branch already assumes full time is the norm.

To hold the countdown I am adding a flag, isWatchingVideo. It is set right before the video is requested, and Update returns early while it is true. The flag has to clear if the player closes the video without earning the reward, because then the panel stays open and the countdown should resume. I considered application pause or focus callbacks, but they fire differently per platform. The library that already provides IronSource.Agent also raises a rewarded-video-closed event through IronSourceEvents, so I subscribe in OnEnable and unsubscribe in OnDisable. If the reward is granted and other code hides the panel, OnDisable drops the subscription, and the next OnEnable clears the flag anyway.

The three ways of declining (Restart, Close, time-out) now share one private method, FinishWithoutContinue. It resets the timer, hides the panel, sets Global.isContinued and calls ShowContinueOrReceive, in the same order the time-out branch uses today. The Restart/Close case keeps its separate analytics events and then calls that method. The comment saying the timer resets before the panel hides moves with the code. The header comment that Update drives countTime every frame becomes untrue, so it gets the video exception.

For the button, I do not know the full child path of Button_Continue, and the click handler only ever sees it by name. In Start I therefore search GetComponentsInChildren<Button>(true) for that name instead of guessing a Find path. Update then sets its interactable state from isRewardedVideoAvailable() each frame, so it greys out while no ad is loaded and lights up once one arrives. I keep the early return in the click handler, because a click can still arrive in the same frame the availability flips. Its comment now says the button is normally greyed out in that state. If the button is not found, the null check means the panel behaves as before. Update still refreshes the button while a video plays, which is harmless.

Edge cases: a time-out exactly at zero still triggers, since the comparison stays <= 0. The flag is private and callers only add the component and show the panel by name, so nothing outside changes shape. The label rounding and the bar formula are unchanged. A test should check four things: a fresh showing after Close displays the full maxCountTime; countTime stays constant across frames between pressing Continue and the closed event; the countdown resumes afterwards from the value it held; and Continue is non-interactable while no video is available.

@@ -3,7 +3,7 @@
  * every child button to OnButtonClick, which switches on the button's GameObject name. Restart,
  * Close and running out of time all end the same way: the panel hides, Global.isContinued is set
  * and GameControl.ShowContinueOrReceive is called. Update drives the shared Global.countTime every
- * frame.
+ * frame, except while a rewarded video is on screen, and every showing starts from the full time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,9 @@
 
     private Text countDownText;
     private Image countDownImage;
+    private Button continueButton;
+    // True while a rewarded video is on screen; the countdown holds still until it closes.
+    private bool isWatchingVideo;
 
     private Text loveValueText;
     private RectTransform loveLeftRectTrans;
@@ -22,12 +25,13 @@
         switch (sender.name) {
             case "Button_Continue":		//看视频到继续
                 Umeng.Analytics.Event("Continue_Continue");
-                // With no video ready, the click does nothing, so the panel stays open and the
-                // countdown keeps running.
+                // With no video ready the button is greyed out; should a click still arrive, it does
+                // nothing, so the panel stays open and the countdown keeps running.
                 if (!IronSource.Agent.isRewardedVideoAvailable()) {
                     return;
                 }
                 Global.rewardType = RewardType.Revive;
+                isWatchingVideo = true;
                 IronSource.Agent.showRewardedVideo();
                 break;
             case "Button_Restart":						//不看广告，重新开始
@@ -38,9 +42,7 @@
                 else {
                     Umeng.Analytics.Event("Continue_Close");
                 }
-                GameControl.instance.HidePanel("ContinuePanel");
-                Global.isContinued = true;
-                GameControl.instance.ShowContinueOrReceive();
+                FinishWithoutContinue();
                 break;
         }
     }
@@ -49,10 +51,39 @@
     void Start() {
         countDownText = transform.Find("Pop_Image/CountDown_Text").gameObject.GetComponent<Text>();
         countDownImage = transform.Find("Pop_Image/CountDown_Bar01").gameObject.GetComponent<Image>();
+        foreach (Button button in GetComponentsInChildren<Button>(true)) {
+            if (button.name == "Button_Continue") {
+                continueButton = button;
+                break;
+            }
+        }
+    }
+
+    void OnEnable() {
+        // Every showing starts from the full time, however the previous one ended.
+        Global.countTime = Global.maxCountTime;
+        isWatchingVideo = false;
+        IronSourceEvents.onRewardedVideoAdClosedEvent += OnRewardedVideoClosed;
+    }
+
+    void OnDisable() {
+        IronSourceEvents.onRewardedVideoAdClosedEvent -= OnRewardedVideoClosed;
+    }
+
+    // When the video closes without the panel being hidden (no reward), the countdown resumes.
+    private void OnRewardedVideoClosed() {
+        isWatchingVideo = false;
     }
 
     // Update is called once per frame
     void Update () {
+        if (continueButton != null) {
+            continueButton.interactable = IronSource.Agent.isRewardedVideoAvailable();
+        }
+        // The countdown holds while a video is playing, so the offer cannot run out behind the ad.
+        if (isWatchingVideo) {
+            return;
+        }
         Global.countTime -= Time.deltaTime;
         // Adding 1 before truncating makes the label round up: 2.3 seconds left shows "3", and 0.4
         // shows "1".
@@ -62,12 +93,16 @@
         countDownImage.fillAmount = 1 - Global.countTime / Global.maxCountTime;
         if (Global.countTime <= 0)
         {
-            // The timer resets before the panel hides, so the next showing starts from the full
-            // time.
-            Global.countTime = Global.maxCountTime;
-            GameControl.instance.HidePanel("ContinuePanel");
-            Global.isContinued = true;
-            GameControl.instance.ShowContinueOrReceive();
+            FinishWithoutContinue();
         }
     }
+
+    // Restart, Close and running out of time all end here.
+    private void FinishWithoutContinue() {
+        // The timer resets before the panel hides, so the next showing starts from the full time.
+        Global.countTime = Global.maxCountTime;
+        GameControl.instance.HidePanel("ContinuePanel");
+        Global.isContinued = true;
+        GameControl.instance.ShowContinueOrReceive();
+    }
 }
